The title screen makes several quiet decisions that are hard to trace when something looks wrong. A saved language index outside 0 to 3 ends in an index exception that never mentions the stored value. When Continue is not offered, nothing says which saved flag caused it. If a button is renamed in the scene, opening or closing the options panel simply loses pad and keyboard focus. Each of these cases should leave a clear message in the console, while the menu's behaviour stays exactly as it is.

Start reads activeLanguage straight from the Language key and uses it to index every label table: continueButtonTexts, baselineTexts, startButtonTexts and the rest. Awake allocates each table with four entries, so a stored value such as 5 or -1 throws an IndexOutOfRangeException on the first lookup. The exception names neither the key nor the bad value, and the menu comes up with no labels. The language scene probably writes this key, and a bad write there is the likeliest way to reach this state. The message should point at the key, not at an array.

I do not want to clamp or fall back to English. That would change which text a player sees, and it would also hide the bad write. So the check only logs. Right after the read, if activeLanguage is below 0 or not below baselineTexts.Length, Debug.LogError reports the stored value and the valid range. The range is computed from the table length, so it reads "0 to 3" today. The lookups that follow still throw as before, but the console now shows the cause just above the exception. For a stored 5 the present code gives only the bare index exception. The new code first logs "stored Language value 5 is outside 0 to 3", then throws the same exception.

The Continue decision is the second silent spot. The condition needs both Level0Done and GameOver to exist, Level0Done to be 1 and GameOver to be 0. When any part fails, the button keeps whatever active state the scene gave it, and nothing is logged. I add an else branch that only logs. It shows each key's value, or "missing" when HasKey is false, so it is clear which part failed. After a NewGame, for example, Level0Done is 0 and GameOver is 0, and the log reads "Level0Done 0, GameOver 0". On a fresh install with neither key it reads "Level0Done missing, GameOver missing". The branch changes no state and does not touch firstSelectedGameObject.

The third gap is focus. Options and both branches of BackToMenu pass GameObject.Find with a fixed name straight to SetSelectedGameObject. If no active object has that name, Find returns null and the selection is cleared without a word. The comment above Options already admits this. A pad player then has nothing highlighted and no way to tell why. The three call sites look the same, so I route them through one private helper. It calls Find, logs a warning naming the object when the result is null, and then passes the result to SetSelectedGameObject unchanged. A null selection still clears focus, exactly as today, so behaviour does not move. Only the warning is new. Checking the result inline at each site would repeat the same five lines three times. A helper keeps the names ControlsButton, ContinueGameButton and NewGameButton at the call sites, where they can be compared with the scene.

GameObject.Find only returns active objects. If ControlsButton sits on a panel that is still inactive when Options runs, the warning would probably fire even though the name is right. That is useful to see, and the message wording ("no object named … to select") covers both causes without claiming which one applies.

The doc comment on Options says a missing ControlsButton clears the selection. It stays true but becomes incomplete, so I extend it to mention the warning. The comment inside BackToMenu about names having to match scene objects still holds as written.

I keep these messages out of Update and out of NewGame and Continue. Update runs every frame. The scene loads already get Unity's own error when a scene name is wrong. The new messages fire once per menu start or per panel toggle, so they add no per-frame noise. Every message starts with "MainMenu:" so the lines can be filtered in a player log.

A test should store Language as 4, start the menu, and expect the error log followed by the IndexOutOfRangeException. It should start with Level0Done deleted and expect the "missing" wording, with the Continue button's active state untouched. It should also rename ControlsButton in a test scene and check that Options logs the warning and leaves the current selection null.

@@ -102,6 +102,10 @@
 		PlayerPrefs.SetInt("FromMainMenu", 0);
 
 		activeLanguage = PlayerPrefs.GetInt("Language");
+		if (activeLanguage < 0 || activeLanguage >= baselineTexts.Length) {
+			// Logged before the lookups below fail, so the stored value shows up next to the exception.
+			Debug.LogError("MainMenu: stored Language value " + activeLanguage + " is outside 0 to " + (baselineTexts.Length - 1) + "; the label tables cannot be indexed with it.");
+		}
 
 		//Continue exists or not
 		if (PlayerPrefs.HasKey("Level0Done") && PlayerPrefs.HasKey("GameOver") && PlayerPrefs.GetInt("Level0Done") == 1 && PlayerPrefs.GetInt("GameOver") == 0) {
@@ -113,6 +117,9 @@
 			// Making Continue the first selected object starts pad or keyboard focus on it instead
 			// of on the scene's default button.
 			theEventSystem.firstSelectedGameObject = continueButton.gameObject;
+		} else {
+			// Continue keeps the state the scene gives it; report which saved flag kept it from being offered.
+			Debug.Log("MainMenu: Continue not offered (Level0Done " + (PlayerPrefs.HasKey("Level0Done") ? PlayerPrefs.GetInt("Level0Done").ToString() : "missing") + ", GameOver " + (PlayerPrefs.HasKey("GameOver") ? PlayerPrefs.GetInt("GameOver").ToString() : "missing") + ").");
 		}
 
 		//Germanizeare
@@ -216,7 +223,8 @@
 	/// <summary>
 	/// Opens the settings panel with the controls page as its default content. Controls also plays
 	/// alternativeSound, so that sound is started twice in this frame. The highlight is looked up
-	/// by the object name ControlsButton; if no object has that name, the selection is cleared.
+	/// by the object name ControlsButton; if no object has that name, the selection is cleared and
+	/// a warning names the missing object.
 	/// </summary>
 	public void Options() {
 		//MainMenu
@@ -229,7 +237,7 @@
 		settingsPanel.GetComponent<Animator>().SetBool("Settings", true);
 
 		//Highlight
-		theEventSystem.SetSelectedGameObject(GameObject.Find("ControlsButton"));
+		SelectByName("ControlsButton");
 	}
 
 	/// <summary>
@@ -311,10 +319,23 @@
 		if (continueButton.gameObject.activeSelf) {
 			// Focus returns to Continue when it is showing, otherwise to the new game button. Both
 			// are found by object name, so these names must match the scene objects.
-			theEventSystem.SetSelectedGameObject(GameObject.Find("ContinueGameButton"));
+			SelectByName("ContinueGameButton");
 		} else {
-			theEventSystem.SetSelectedGameObject(GameObject.Find("NewGameButton"));
-		}
+			SelectByName("NewGameButton");
+		}
+	}
+
+	/// <summary>
+	/// Moves the event system selection to the object with the given name. When no active object
+	/// has that name the selection is cleared as before, and a warning names the missing object so
+	/// a renamed scene button is easy to spot.
+	/// </summary>
+	private void SelectByName(string objectName) {
+		GameObject target = GameObject.Find(objectName);
+		if (target == null) {
+			Debug.LogWarning("MainMenu: no object named " + objectName + " to select; selection cleared.");
+		}
+		theEventSystem.SetSelectedGameObject(target);
 	}
 
 	/// <summary>
